The action popup puts the most recently used action first, but only until the player changes human avatar. After switching to another avatar and back, the list returns in its stock order and the player has to hunt for their usual actions again. Each avatar should get its own most-recent-first order back for as long as the popup object lives. Avatars with no used actions keep today's order.

The recency order lives only in `_actions` itself. A click takes the chosen ID out and puts it back at index 0, and nothing else records that it was used. When the list is built for an avatar, `_actions` is replaced by a fresh copy of `item.actionIDList`, filtered by `hasValidItem`. Since `_lastUnitID` holds a single ID, a trip to a second avatar and back should trigger two rebuilds, and the second one starts from the stock order with no memory of earlier clicks.

Take an avatar whose `actionIDList` is 11, 12, 13, 14, all valid. Clicking 13 and then 12 gives 12, 13, 11, 14. After a rebuild for the same avatar, the present code shows 11, 12, 13, 14 again. With the change, the used actions for that avatar are remembered as 12, 13. The rebuild walks them from the oldest: 13 moves to the front, giving 13, 11, 12, 14, then 12 does, giving 12, 13, 11, 14, which is the order the player left.

I considered keeping each avatar's whole `_actions` list and reusing it on return. That would skip the rebuild, so an action item that expired or was gained in the meantime would be wrong in the list. Remembering only the used IDs keeps the `hasValidItem` filter as the authority on what appears, and the memory only influences order. I also prefer one memory per avatar to a single shared one: with a shared one, an action used on one avatar would jump ahead on another where the player has never picked it, which changes the first list they see there.

The edge cases follow from that split. If 13 is no longer valid, the filtered list is 11, 12, 14; removing 13 finds nothing, so it is not inserted, and the result is 12, 11, 14. Its ID stays remembered, so it regains its place if a later rebuild finds it valid again. An avatar with no entry leaves the method early with its order untouched. A click counts as use even when `CanAction` refuses the request, because the visible list already moves the action in that case and the two should agree. The memory is a plain field, so it is not saved anywhere and ends with the popup object.

`OnClickAction` is already called directly from a round test with index 0, so it must work without a previous entry in the memory. It does, as long as `_actions` has been built: the entry is created on demand under whatever `_lastUnitID` holds. A new test should click two actions on one avatar, switch away and back, and expect the later click first and the earlier one second. It should repeat this with one of them no longer valid, and check that a second avatar sharing those actions still opens in its own stock order.

@@ -24,6 +24,10 @@
     /// Starts at -1 so the first UpdateActionList rebuilds, unless the avatar ID is itself -1.
     /// </summary>
     int _lastUnitID = -1;
+    /// <summary>
+    /// Used actions by avatar ID, most recent first. Kept only as long as this popup object lives.
+    /// </summary>
+    Dictionary<int, List<int>> _usedActions = new Dictionary<int, List<int>>();
     
     public override void OnPopupOpen() 
     {
@@ -53,6 +57,26 @@
         {
             _actions = new List<int>(item.actionIDList);
             _actions.RemoveAll(actionID => GameManager.Get().myPlayer.hasValidItem(actionID) == false);
+            RestoreUsedOrder();
+        }
+    }
+    
+    void RestoreUsedOrder()
+    {
+        List<int> usedActions;
+        if(_usedActions.TryGetValue(_lastUnitID, out usedActions) == false)
+        {
+            return;
+        }
+        
+        // Walked from the oldest, so the most recently used action ends up at index 0.
+        for(int i = usedActions.Count - 1; i >= 0; i--)
+        {
+            // A used action that is no longer in the list is skipped, not added back.
+            if(_actions.Remove(usedActions[i]))
+            {
+                _actions.Insert(0, usedActions[i]);
+            }
         }
     }
     
@@ -142,6 +166,16 @@
 		_actions.Remove(actionID);
 		_actions.Insert(0, actionID);
 		
+		// Remembered per avatar, so the order can be restored when the list is rebuilt.
+		List<int> usedActions;
+		if(_usedActions.TryGetValue(_lastUnitID, out usedActions) == false)
+		{
+			usedActions = new List<int>();
+			_usedActions.Add(_lastUnitID, usedActions);
+		}
+		usedActions.Remove(actionID);
+		usedActions.Insert(0, actionID);
+		
 		OnClose();
 	}
 
